Restarting the parts catalog screen through SetLabTelmerioSaleInit leaves the previous detail and catalog views on screen until the list setup runs again, so the player briefly sees stale content. The same gap appears on first opening, between the prefabs becoming ready and the setup. A restart requested while the select component's setup is running is also silently dropped. Once the prefabs are ready, both views should disappear immediately, both on opening and on restart, and no restart request should be lost. The setup should still start on the same update as it does today.

The screen is driven by m_step. When the prefabs are ready, the waiting step fetches OtherCatalog_PartsSelect and moves to STEP_ListInit. Only that next step deactivates TelmerioDetail and TelmerioCatalog and calls SetLabSelectTelmerioInit. SetLabTelmerioSaleInit does nothing but put m_step back to STEP_WaitPrefabLoad, so a restart changes nothing on screen by itself, and the views stay as they were until the state machine has come round to STEP_ListInit again.

Take a restart called in frame 10 after that frame's update, with the prefabs loaded and a detail view open. Under the present lines frame 10 draws the old detail, the update in frame 11 only sets STEP_ListInit and the old detail is drawn again, and the update in frame 12 finally hides it. With the new lines the call itself deactivates both views, so frame 10 is already clean, while the list setup still happens in frame 12.

First opening has a shorter version of the same gap. If the prefabs become ready in frame 5, the present code moves to STEP_ListInit in frame 5 and hides the views in frame 6, so whatever is active in them is drawn once for no reason. Calling HideTelmerioViews in the ready branch closes that gap in frame 5.

The second fault sits at the end of STEP_ListInit. After SetLabSelectTelmerioInit returns, m_step is set to STEP_TelmerioSelect unconditionally. If anything inside that setup calls SetLabTelmerioSaleInit, m_step goes to STEP_WaitPrefabLoad and is then overwritten, and the screen idles as if nobody had asked. This belongs with the first problem: once a restart hides the views straight away, dropping the request would leave them hidden with no new setup to follow. The step therefore advances only if it is still STEP_ListInit when the setup returns.

I could move to STEP_TelmerioSelect before calling the setup, which would also preserve a nested restart. However, today an exception from the setup leaves m_step at STEP_ListInit, so the next update tries again. Advancing first would turn that into a single attempt followed by idling. Checking the step afterwards keeps the retry and changes only the restart case.

Running the list setup in the same update that sees the prefabs ready would also shorten the gap on opening. I prefer not to: the select component may rely on that extra frame to finish its own start-up, and the setup would move to an earlier moment for every opening. It also would not help a restart called after the update, because that frame would still draw the old views. Hiding early fixes what the player sees and leaves the timing of the setup alone.

The restart hides the views only when IsReadyPrefab is true. A request that arrives before loading has finished may find no view to deactivate, and scripts on the views could be taking part in the loading, in which case deactivating them early might stall it. The cost is that a restart made while some prefab is missing still shows any existing view until everything is ready, just as it does now. That seems the safer side to err on.

STEP_ListInit keeps hiding the views even though the earlier step has done so. A frame passes between the two, and other code could show a view again in that time, so the guarantee that both are inactive when the setup starts should stay where it is. All three places share one small private method, with the detail deactivated before the catalog as before. In SetLabTelmerioSaleInit I set the step first and hide afterwards, so the request is recorded even if deactivating a view fails.

Two things still have to be checked. If the select component's setup calls SetLabTelmerioSaleInit every time, honouring it would make the screen restart endlessly, where today the call is swallowed; that is probably not the case, but its setup should be read with this in mind. Also, a view that first appears in the very frame the prefabs become ready is now deactivated before its scripts reach Start, which then runs when the view is first shown. That is probably harmless.

A test should open a detail view, call SetLabTelmerioSaleInit with the prefabs loaded, and assert that both views are inactive before any further update, and that the setup runs on the second update afterwards. Another should request one restart from inside the setup and expect a second setup run, then idling. A third should restart before the prefabs are ready and expect no exception and no change to the views. The file's header comment and the remark on m_step also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the parts catalog screen. Once the prefabs are ready, it takes the sibling
- * OtherCatalog_PartsSelect, hides the detail and catalog views, and starts that component's own
- * setup once. After that it idles. Disabling it shows the lobby character again, and
- * SetLabTelmerioSaleInit restarts the wait.
+ * OtherCatalog_PartsSelect, hides the detail and catalog views at once, and starts that
+ * component's own setup on the next update. After that it idles. Disabling it shows the lobby
+ * character again. SetLabTelmerioSaleInit hides the two views if the prefabs are ready and
+ * restarts the wait; it may also be called while the select component's setup is running.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     #region インスタンス変数
     /// <summary>
     /// Starts at STEP_WaitPrefabLoad in awakeControll; STEP_TelmerioSelect is the idle end state.
+    /// SetLabTelmerioSaleInit can put it back to STEP_WaitPrefabLoad at any time, even from
+    /// inside the setup that STEP_ListInit starts.
     /// </summary>
     private CATALOG_CHARACTER_STEP m_step;
     private OtherCatalog_PartsSelect m_TelmerioSelect;
@@ -74,17 +77,25 @@
                     // The select component must be on the same GameObject; it is fetched only once
                     // the prefabs are ready.
                     m_TelmerioSelect = base.gameObject.GetComponent<OtherCatalog_PartsSelect>();
+
+                    // The list setup only runs on the next update, so hide the views now;
+                    // otherwise they would be drawn for one more frame.
+                    HideTelmerioViews();
                     m_step = CATALOG_CHARACTER_STEP.STEP_ListInit;
                 }
                 break;
             case CATALOG_CHARACTER_STEP.STEP_ListInit:
                 // リストの作成中
-                TelmerioDetail.SetActive(false);
-                TelmerioCatalog.SetActive(false);
+                // A view may have been shown again since the last update, so hide both once more.
+                HideTelmerioViews();
                 m_TelmerioSelect.SetLabSelectTelmerioInit();
 
-                // ListInit runs once, and STEP_TelmerioSelect then idles.
-                m_step = CATALOG_CHARACTER_STEP.STEP_TelmerioSelect;
+                // ListInit runs once, and STEP_TelmerioSelect then idles. If the setup above
+                // asked for a restart, the step is already back at waiting and must stay there.
+                if (m_step == CATALOG_CHARACTER_STEP.STEP_ListInit)
+                {
+                    m_step = CATALOG_CHARACTER_STEP.STEP_TelmerioSelect;
+                }
                 break;
 
             case CATALOG_CHARACTER_STEP.STEP_TelmerioSelect:
@@ -103,11 +114,34 @@
 
     #region public
 
+    /// <summary>
+    /// Restarts the screen. The views of the previous run disappear immediately when the prefabs
+    /// are ready; before that, they are left alone until loading has finished.
+    /// </summary>
     public void SetLabTelmerioSaleInit()
     {
-        // Returns to waiting, so the next frame that finds the prefabs ready runs the one-time
+        // Returns to waiting, so the next frame that finds the prefabs ready starts the one-time
         // init again.
         m_step = CATALOG_CHARACTER_STEP.STEP_WaitPrefabLoad;
+
+        // Without this the old contents would stay on screen until the wait is over.
+        if (IsReadyPrefab)
+        {
+            HideTelmerioViews();
+        }
+    }
+
+    #endregion
+
+    #region private
+
+    /// <summary>
+    /// Hides the detail and catalog views. Call it only once the prefabs are ready.
+    /// </summary>
+    private void HideTelmerioViews()
+    {
+        TelmerioDetail.SetActive(false);
+        TelmerioCatalog.SetActive(false);
     }
 
     #endregion
